Every car placed on a tile, going either way, gets its lane from a long chain of index comparisons. The chain is written out three times, once for each spawn path, and the copies do not agree past the ninth spawn point. Any index that no branch covers keeps the lane of the car placed before it. With a high carDensity, cars therefore land in whatever lane the last car had, not the lane of their own spawn point. Each spawn point should always map to one fixed lane under one rule, shared by all three spawn paths.

Today each of the three spawn paths does the same job by hand. SpawnCars handles the forward lanes, SpawnOtherWayCars the oncoming lanes, and NowLetsActuallyRespawnTheOtherWayCars the two-second respawn. Each one picks a lane for spawn point i through an if / else-if chain and writes it into the private field spawnLane. Each then pops a car from the pool, activates it, moves it to the spawn point, and copies spawnLane into lane, newlane and currentChanginglane of its carControlScript together with a rightWay flag. The only real differences between the three are the spawn group, the count and rightWay. The lane chains are all hand-written, and the index sets they test drift apart.

The chains also do not cover every index. The loops run up to carsToSpawn or otherWaycarsToSpawn, which is carDensity + extraCars - 1 with extraCars dropped past a cap, so carDensity alone can push the count past what the chains list. When no branch matches, spawnLane is not touched. Because it is a field, it still holds the previous car's lane. That is the cause of the wrong lanes: the lane of a car depends on the order of the loop, not on its spawn point.

Two examples with the present lines. On a two-way road with carDensity 12, a straight tile gives 12 + 0 > 9, so extraCars is 0 and carsToSpawn is 11. Point 9 matches no branch in SpawnCars, because i == 9 is only tested under !twoWay. It keeps lane 1 from point 8. Points 10 and 11 are named without a twoWay check and get 0 and 1. SpawnOtherWayCars is capped at 9 for both road types and lists nothing past 8, so on that same tile points 9, 10 and 11 of the oncoming side all stay at lane 1. On a one-way road, SpawnCars lists indices up to 11, so with carDensity 14 a straight tile gives 13 cars and point 12 inherits lane 1 from point 11.

The rule the chains are trying to express is simple once written out. On a one-way road the lane is i mod 3 minus one, which gives -1, 0, 1 for indices 0 to 8 exactly as both chains do. On a two-way road the first nine points go 0, 0, 1, 1, 0, 1, 0, 0, 1. That is the one-way cycle with points 0 and 6 moved to lane 0 and point 3 moved to lane 1, which is what both two-way chains do and what the respawn chain does for every j. I will hold that nine-entry table once, as a static readonly float array, and index it with i mod 9. A single helper will answer the lane for any index: the table on two-way roads, i mod 3 minus one otherwise.

I considered extending each chain with more indices instead. That only moves the edge: the count still grows with carDensity, and three copies would have to be kept in step. A modular rule has no edge at all.

Under the new lines the two-way carDensity 12 tile gives points 9, 10 and 11 the lanes 0, 0 and 1 on the forward side. On the oncoming side they are also 0, 0, 1 instead of 1, 1, 1. Only point 9 on the forward side changes, because 10 and 11 already matched. On the one-way carDensity 14 tile, point 12 gets -1. For indices the chains already covered the result is identical, and for indices 0 to 8 every path gives the same lanes as before.

With the lane decided by one helper, the rest of each loop body is the same code three times, so I pull it into one method that places a single car. It takes the spawn point, the lane and rightWay. It pops a car, activates it, sets position and rotation, and writes the lane into all three lane fields and rightWay. A second small method loops over the first count children of a spawn group and places a car at each with the lane of its index. SpawnCars and SpawnOtherWayCars both call it, with rightWay true and false.

The count calculation is also the same in both paths apart from the cap. I will put it in one helper that takes extraCars and a cap. SpawnCars passes 9 on two-way roads and 12 on one-way roads. SpawnOtherWayCars passes 9 always, which is what its own comparison does today. The helper drops extraCars when carDensity + extraCars exceeds the cap, subtracts one, and limits the result to cars.Count. The results go into the same public fields carsToSpawn and otherWaycarsToSpawn as before, so anything reading those fields sees the same numbers. SpawnOtherWayCars still sets carsLeftInStack first, and SpawnCars still ends by filling the oncoming side while firstTiles is true, since both of those stay where they are.

The respawn path keeps its own index, respawnOtherWayEnumerator, and its own wrap at 9, which lie outside the block I replace. Its chain already used the two-way pattern regardless of twoWay. To keep exactly that, it reads the table at j directly rather than going through the lane helper, which on a one-way road would give the mod-3 lanes instead. j only runs 0 to 8 because of the wrap, so the table covers it. The comment there now says that respawned cars always use the two-way lanes.

There is one ordering difference worth calling out. Today each path pops the car first and only then calls GetChild for the spawn point. If a spawn group has fewer children than the count, GetChild throws after the car has left the pool, and that car is neither placed nor returned. In the new code the spawn point is an argument, so GetChild runs before the pop. A short spawn group still throws exactly as before, but the pool keeps its car. Nothing else about order changes: cars are still taken from the stack in the same sequence and placed at points 0 upward.

The private field spawnLane has no purpose once the lane is passed as an argument, so it goes. It is private and nothing outside the class can rely on it. The public surface stays the same: SpawnCars, SpawnOtherWayCars, RespawnOtherWayCar, Cars, respawnOtherWayEnumerator and the count fields keep their names and meaning. The new helpers are private by default, in the same brace and naming style as the surrounding methods.

The comment in SpawnCars claimed that dropping extraCars caps the count at the points the lane pattern covers. That is not true, since carDensity alone can exceed it, so I trim it to state only when extraCars is dropped. The old comment explaining which lane point i belongs to moves into the lane helper's summary, now stated for every index. The note that the spawn group needs at least as many children as cars stays, next to each call that fills a group.

A test should pin down the lanes past the old chains. On a two-way road with carDensity 12, the forward spawn group of a straight tile should have point 9 in lane 0. The oncoming group should have points 9 to 11 in lanes 0, 0 and 1. On a one-way road with carDensity 14, point 12 should be in lane -1. Existing checks on the respawn path should still hold unchanged: after one respawn the enumerator is 1 and a single oncoming car sits at the newest tile's point 0 in lane 0. A further check can give a spawn group fewer children than the count and assert that the pool size drops only by the cars actually placed before the exception.

@@ -54,7 +54,12 @@
 	//tile on the stack and when I need a new tile, I just call pop on the stack and
 	//that gives me the first tile I can use.
     private int lastRandomIndex;
-    private float spawnLane;
+
+    /// <summary>
+    /// Lane of each spawn point on a two-way road, by index: the one-way cycle -1, 0, 1 with
+    /// points 0 and 6 moved to lane 0 and point 3 to lane 1, so only lanes 0 and 1 are used.
+    /// </summary>
+    private static readonly float[] twoWayLanes = { 0f, 0f, 1f, 1f, 0f, 1f, 0f, 0f, 1f };
     
 
 	private Stack<GameObject> highwayStraightTiles = new Stack<GameObject>();
@@ -377,59 +382,11 @@
 
         Transform carSpawnTransform = tile.transform.GetChild(1).transform;
         
-        // extraCars is dropped past 9 cars two-way or 12 one-way, which caps the count at the
-        // spawn points the lane pattern covers.
-        if ((twoWay && carDensity + extraCars >9) || (!twoWay && carDensity + extraCars > 12))
-        {
-            extraCars = 0;
-        }
-
-        carsToSpawn = carDensity + extraCars - 1;
-
-        if (cars.Count < carsToSpawn)
-        {
-           carsToSpawn = cars.Count;
-        }
-
-            for (int i = 0; i < carsToSpawn; i++)
-        {
-
-        // Spawn point i belongs to lane i mod 3; one-way roads use -1, 0, 1 while two-way roads
-        // use 0 and 1 only, as point 0, 3 and 6 move to other lanes.
-        if ((((i == 0 || i == 3)||(i == 6 || i == 9)) && !twoWay))
-        {
-            spawnLane = -1f;
-        }
-        else if (i == 1 || i == 4 || i == 7 || i == 10 || (i == 0 && twoWay) || (i == 6 && twoWay)) {
-            spawnLane = 0f; //left
-        }
-        else if (i == 2 || i == 5 || i == 8 || i == 11 || (i == 3 && twoWay)) {
-            spawnLane = 1f; //right
-            }
-
-		//take a car from the pool
-		GameObject currentCar = cars.Pop();
-            Transform currenttransform = currentCar.transform;
-
-            // Needs at least carsToSpawn child points under the spawn group, or GetChild throws.
-            Transform spawnPoint = carSpawnTransform.GetChild(i);
-		
-		//activate the car
-		currentCar.SetActive(true);
-		//move the cars position and rotation to the path. Rotation is different because car depending on where they are spawned
-		currenttransform.position = spawnPoint.position;
-		currenttransform.rotation = spawnPoint.rotation;
-           
-			carControlScript currentScript = currentCar.GetComponent<carControlScript> ();
-            currentScript.lane = spawnLane;
-            currentScript.newlane = spawnLane;
-            currentScript.currentChanginglane = spawnLane;
-            currentScript.rightWay = true;
-
-
-
-
-        }
+        // extraCars is dropped past 9 cars two-way or 12 one-way.
+        carsToSpawn = CarsToFill(extraCars, twoWay ? 9 : 12);
+
+        // Needs at least carsToSpawn child points under the spawn group, or GetChild throws.
+        FillSpawnPoints(carSpawnTransform, carsToSpawn, true);
         // This fills the other way on currentTile, which during Start is the tile just placed.
         if (twoWay && firstTiles == true)
         {
@@ -450,51 +407,11 @@
 
         carsLeftInStack = cars.Count;
 
-        if (carDensity + extraCars > 9)
-        {
-            extraCars = 0;
-        }
-
-        otherWaycarsToSpawn = carDensity + extraCars - 1;
-
-        if (cars.Count < otherWaycarsToSpawn)
-        {
-            otherWaycarsToSpawn = cars.Count;
-        }
-
-        for (int i = 0; i < otherWaycarsToSpawn; i++)
-        {
-
-     if ((((i == 0) && !twoWay) || ((i == 3) && !twoWay) || ((i == 6) && !twoWay)))
-     {
-            spawnLane = -1f;
-     }
-     else if (i == 1 || i == 4 || i == 7 || (i == 0 && twoWay) || (i == 6 && twoWay)) {
-        spawnLane = 0f; //left
-     }
-     else if (i == 2 || i == 5 || i == 8 || (i == 3 && twoWay)) {
-        spawnLane = 1f; //right
-     }
-
-     //take a car from the pool
-     GameObject currentCar = cars.Pop();
-            Transform currenttransform = currentCar.transform;
-
-     Transform spawnPoint = carSpawnTransform.GetChild(i);
-		
-		//activate the car
-		currentCar.SetActive(true);
-         //move the cars position and rotation to the path. Rotation is different because car depending on where they are spawned
-        currenttransform.position = spawnPoint.position;
-         currenttransform.rotation = spawnPoint.rotation;
-
-            carControlScript currentScript = currentCar.GetComponent<carControlScript>();
-            currentScript.lane = spawnLane;
-            currentScript.newlane = spawnLane;
-            currentScript.currentChanginglane = spawnLane;
-            currentScript.rightWay = false;
-
-    }
+        // extraCars is dropped past 9 cars, on one-way and two-way roads alike.
+        otherWaycarsToSpawn = CarsToFill(extraCars, 9);
+
+        // Needs at least otherWaycarsToSpawn child points under the spawn group, or GetChild throws.
+        FillSpawnPoints(carSpawnTransform, otherWaycarsToSpawn, false);
 
 }
 
@@ -529,33 +446,8 @@
 
             int j = respawnOtherWayEnumerator;
 
-            // Point 3 goes right, as it does in two-way SpawnOtherWayCars.
-            if ((j == 7)  || (j == 0) || (j == 1) || (j == 4 )  || (j == 6))
-            {
-                spawnLane = 0f; //left
-            }
-            else if (j == 2 || j == 3 || j == 5 || j == 8)
-            {
-                spawnLane = 1f; //right
-            }
-
-            //take a car from the pool
-            GameObject currentCar = cars.Pop();
-            Transform currenttransform = currentCar.transform;
-
-            Transform spawnPoint = carSpawnTransform.GetChild(j);
-
-            //activate the car
-            currentCar.SetActive(true);
-            //move the cars position and rotation to the path. Rotation is different because car depending on where they are spawned
-            currenttransform.position = spawnPoint.position;
-            currenttransform.rotation = spawnPoint.rotation;
-
-            carControlScript currentScript = currentCar.GetComponent<carControlScript>();
-            currentScript.lane = spawnLane;
-            currentScript.newlane = spawnLane;
-            currentScript.currentChanginglane = spawnLane;
-            currentScript.rightWay = false;
+            // Respawned cars always use the two-way lanes, so point 3 goes right here too.
+            PlaceCar(carSpawnTransform.GetChild(j), twoWayLanes[j], false);
 
             respawnOtherWayEnumerator++;
 
@@ -573,4 +465,73 @@
 	public void GetActiveTile (GameObject activeT){
 		activeTile = activeT;
 	}
+
+    /// <summary>
+    /// How many cars go on one side of a tile: carDensity + extraCars - 1, with extraCars dropped
+    /// once carDensity + extraCars passes cap, and never more than the pool holds.
+    /// </summary>
+    int CarsToFill(int extraCars, int cap)
+    {
+        if (carDensity + extraCars > cap)
+        {
+            extraCars = 0;
+        }
+
+        int count = carDensity + extraCars - 1;
+
+        if (cars.Count < count)
+        {
+            count = cars.Count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Lane of spawn point i. One-way roads cycle -1, 0, 1 by i mod 3; two-way roads follow
+    /// twoWayLanes by i mod 9, so every index has a lane of its own and none inherits the lane
+    /// of the car placed before it.
+    /// </summary>
+    float LaneForSpawnPoint(int i)
+    {
+        if (twoWay)
+        {
+            return twoWayLanes[i % twoWayLanes.Length];
+        }
+        return (i % 3) - 1f;
+    }
+
+    /// <summary>
+    /// Puts count cars on the first count children of spawnGroup, each in its spawn point's lane.
+    /// </summary>
+    void FillSpawnPoints(Transform spawnGroup, int count, bool rightWay)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlaceCar(spawnGroup.GetChild(i), LaneForSpawnPoint(i), rightWay);
+        }
+    }
+
+    /// <summary>
+    /// Takes a car from the pool, activates it on spawnPoint and sets its lanes and direction.
+    /// The spawn point is found before the pop, so a missing point leaves the pool untouched.
+    /// </summary>
+    void PlaceCar(Transform spawnPoint, float lane, bool rightWay)
+    {
+        //take a car from the pool
+        GameObject currentCar = cars.Pop();
+        Transform currenttransform = currentCar.transform;
+
+        //activate the car
+        currentCar.SetActive(true);
+        //move the cars position and rotation to the path. Rotation is different because car depending on where they are spawned
+        currenttransform.position = spawnPoint.position;
+        currenttransform.rotation = spawnPoint.rotation;
+
+        carControlScript currentScript = currentCar.GetComponent<carControlScript>();
+        currentScript.lane = lane;
+        currentScript.newlane = lane;
+        currentScript.currentChanginglane = lane;
+        currentScript.rightWay = rightWay;
+    }
 }
